GroupSerializer says that a new request replaces any assignment still pending for the same control. That stops being true once the background thread has started on a batch: controls still waiting in that batch get the outdated function first, and the new one only in a later pass. If the serializer is disposed in between, the outdated function is the one that stays.

A request should supersede any earlier one for its control that has not started yet, wherever the worker is. Processing order, error handling, shutdown behaviour and non-blocking queueing should stay as they are.

GroupSerializer accepts assignments through ConnectEmulator and applies them on its own thread. The doc comment on ConnectEmulator says that a request replaces any assignment still pending for that control. I take "pending" to mean "not yet handed to the assigner", because that is the only reading a caller can act on. The present code honours a narrower meaning.

The cause is the swap in ProcessAssignments. After the wait returns, the worker copies the reference in pendingAssignments to the local variable dictionary, sets the field to null and releases the lock. From then on ConnectEmulator finds a null field, creates a fresh dictionary and stores the new request there. The batch in the local variable is out of its reach, although most of its entries may not have been applied yet.

Take a batch with control A mapped to function F1 and control B mapped to F2. While the worker is inside AssignById for A, a caller requests F3 for B. Under the present lines the request goes into a new dictionary, and the old batch still holds F2 for B. The assigner therefore receives A with F1, then B with F2, then B with F3 after the next wake-up. The middle call was already obsolete before it began.

The wasted call is not the only cost. If AssignById is slow, B probably carries the wrong function for a noticeable time. If F2 fails, an error is logged for an assignment that nobody wants any more. If the object is disposed before the batch ends, the loop condition is false when the worker returns to it, so F3 is never applied and B is left with F2.

The fix is to stop moving the whole batch out of the shared state. Entries stay in pendingAssignments until the worker is ready for each one, and it removes them singly under the lock. A request for a waiting control then always finds the existing entry and overwrites it. Only the assignment currently being applied is beyond replacement, and that is unavoidable.

Taking entries singly requires a defined order. Today the worker enumerates a dictionary that is only added to or overwritten, which in practice yields the entries in insertion order. Once entries are removed one by one while others are added, a dictionary reuses freed slots and that order is no longer dependable. I therefore keep a Queue of control ids, pendingOrder, beside the dictionary. Each waiting control is in it exactly once, and a replaced request keeps the place of the one it replaces.

I considered a smaller alternative: keep the swap, publish the running batch in a second field, and let ConnectEmulator look there first. That needs a record of which entries are already done, since writing to a finished entry would lose the request. It also means changing a dictionary while the worker enumerates it, which can throw an InvalidOperationException. One shared collection with single removal avoids both problems.

The simplest loop would keep taking entries until nothing is left, but that would alter shutdown. Today disposed and ApplicationHasBegunShuttingDown are checked between batches, and each batch is finite. If callers kept queueing, a loop that runs until the queue is empty might never return to that check. So I read pendingOrder.Count once after the wake-up and apply exactly that many entries. Requests for further controls join the back of the queue and wait for the next batch, as they do now.

With the new lines the earlier example goes like this. batchSize is 2, and A with F1 is taken and being applied when F3 is requested for B. B is still in pendingAssignments, so nothing is enqueued and its value becomes F3. The second iteration takes B with F3. The assigner sees two calls instead of three, and F2 never reaches it. That request also set the event, so the worker wakes once more, finds batchSize equal to 0 and goes back to waiting.

The opposite case matters just as much. Suppose F4 is requested for A while A with F1 is being applied. TakeNextAssignment has already removed A from both collections, so ConnectEmulator enqueues it again behind B. The calls are A with F1, B with F2, and then A with F4 in the next batch, which matches the present result. This is why the entry has to be removed before AssignById runs: if it were removed afterwards, F4 would be discarded together with the finished entry.

The locking stays simple. Both collections are touched only under syncRoot, and AssignById is still called outside it, so a slow assignment does not hold up a caller. The worker now takes the lock once per entry as well as once per batch, but each hold covers only a few collection operations. Because only the worker dequeues, the queue can never hold fewer entries than the remainder of the batch, so Dequeue cannot run on an empty queue.

The error path keeps its behaviour. A failing assignment is logged with the same message and the loop moves on, unless UnhandledExceptionsTerminateProcess is true, in which case the exception is rethrown. In that case the untouched entries now remain in the fields instead of in a local variable, but the thread ends either way and nothing applies them. I keep the call to TakeNextAssignment outside the try block, so that the catch still covers only the assignment itself.

A few details follow from the new shape. Both collections are created in their field initializers, which run before the constructor body starts the thread, so the null checks on pendingAssignments have no purpose any more. ContainsKey is called before Enqueue, so a null key throws before either collection changes. The comment on the auto-reset event refers to the swap and has to describe the batch count instead. The comments on the class and on ConnectEmulator should say how long a request stays replaceable.

A test should hold the assigner inside its first call, request a new function for a control later in the same batch, and then release it. It should check that the superseded function never arrives and that the new one arrives in the old one's place. A second test should request again the control that is being applied and expect both functions in order. A third should dispose during the batch after such a replacement and expect the newer function. These tests need a substitute for TheAssigner, and whether one can be installed still has to be checked.

@@ -163,7 +163,9 @@
     }
 
     /// <summary>
-    /// Performs queued assignments on a background thread.
+    /// Performs queued assignments on a background thread. An assignment can be
+    /// replaced until the moment the thread takes it, so a control never receives a
+    /// function that was superseded while it was still waiting.
     /// </summary>
     internal sealed class GroupSerializer : IDisposable
     {
@@ -173,7 +175,12 @@
 
         private volatile bool disposed;
 
-        private Dictionary<ControlId, ReferenceFactory> pendingAssignments;
+        // The latest assignment requested for each control that the worker has not taken yet.
+        private readonly Dictionary<ControlId, ReferenceFactory> pendingAssignments = new Dictionary<ControlId, ReferenceFactory>();
+
+        // The keys of pendingAssignments, each exactly once, in the order they are to be applied.
+        // Both collections are guarded by syncRoot.
+        private readonly Queue<ControlId> pendingOrder = new Queue<ControlId>();
 
         public GroupSerializer()
         {
@@ -193,7 +200,8 @@
 
         /// <summary>
         /// Queues an assignment of the given function to the given control,
-        /// replacing any assignment still pending for that control.
+        /// replacing any assignment for that control that the worker has not started,
+        /// including one that belongs to the batch being applied.
         /// </summary>
         public void ConnectEmulator(ControlId queryHeader, FunctionId currentKeywords)
         {
@@ -201,19 +209,13 @@
             lock (syncRoot)
             {
                 // Keeping one entry per control means only the latest function requested for a
-                // control is applied; earlier pending ones are dropped, not run in order.
-                if (pendingAssignments == null || !pendingAssignments.ContainsKey(queryHeader))
-                {
-                    if (pendingAssignments == null)
-                    {
-                        pendingAssignments = new Dictionary<ControlId, ReferenceFactory>();
-                    }
-                    pendingAssignments.Add(queryHeader, val);
-                }
-                else
-                {
-                    pendingAssignments[queryHeader] = val;
-                }
+                // control is applied. A control that is already waiting keeps its place in the
+                // order and only has its function replaced.
+                if (!pendingAssignments.ContainsKey(queryHeader))
+                {
+                    pendingOrder.Enqueue(queryHeader);
+                }
+                pendingAssignments[queryHeader] = val;
                 if (!disposed)
                 {
                     assignmentsPending.Set();
@@ -232,38 +234,34 @@
             while (!disposed && !PRIRORA.UtilsLib.LifetimeManagement.ApplicationHasBegunShuttingDown)
             {
                 // The event auto-resets, so several Set calls before this wait wake the thread
-                // only once; that is enough because the swap below takes every pending entry
-                // together.
+                // only once; that is enough because the batch below covers every entry pending
+                // when it is counted.
                 assignmentsPending.WaitOne();
-                Dictionary<ControlId, ReferenceFactory> dictionary;
+                int batchSize;
                 lock (syncRoot)
                 {
-                    // Taking the whole dictionary and leaving null lets callers start a fresh
-                    // batch while this one is applied outside the lock, so a slow assignment never
-                    // blocks ConnectEmulator.
-                    dictionary = pendingAssignments;
-                    pendingAssignments = null;
-                }
-                if (dictionary != null)
-                {
-                    foreach (var current in dictionary)
+                    // Controls queued after this point wait for the next batch, so a steady flow
+                    // of requests cannot keep the loop from reading the shutdown flag.
+                    batchSize = pendingOrder.Count;
+                }
+                for (var i = 0; i < batchSize; i++)
+                {
+                    // Each entry is applied outside the lock, so a slow assignment never blocks
+                    // ConnectEmulator.
+                    var assignment = TakeNextAssignment();
+                    try
                     {
-                        try
+                        PRIRORA.AssignerLib.Assigner.TheAssigner.AssignById(assignment.ControlId, assignment.FunctionId);
+                    }
+                    catch (Exception ex)
+                    {
+                        severityTraceSource.TraceEvent(TraceEventType.Error, 0, "Assignment failed with {0}", ex);
+                        // When unhandled exceptions end the process, the error is rethrown
+                        // after logging and stops this thread; otherwise the failing entry is
+                        // skipped and the rest of the batch still runs.
+                        if (PRIRORA.UtilsLib.ProcessUtil.UnhandledExceptionsTerminateProcess)
                         {
-                            var controlId = current.Value.ControlId;
-                            var functionId = current.Value.FunctionId;
-                            PRIRORA.AssignerLib.Assigner.TheAssigner.AssignById(controlId, functionId);
-                        }
-                        catch (Exception ex)
-                        {
-                            severityTraceSource.TraceEvent(TraceEventType.Error, 0, "Assignment failed with {0}", ex);
-                            // When unhandled exceptions end the process, the error is rethrown
-                            // after logging and stops this thread; otherwise the failing entry is
-                            // skipped and the rest of the batch still runs.
-                            if (PRIRORA.UtilsLib.ProcessUtil.UnhandledExceptionsTerminateProcess)
-                            {
-                                throw;
-                            }
+                            throw;
                         }
                     }
                 }
@@ -272,6 +270,21 @@
             {
                 disposed = true;
                 assignmentsPending.Dispose();
+            }
+        }
+
+        // Removes and returns the first waiting assignment. Only the worker calls this, and only
+        // for entries it has counted, so the queue is never empty here.
+        private ReferenceFactory TakeNextAssignment()
+        {
+            lock (syncRoot)
+            {
+                var controlId = pendingOrder.Dequeue();
+                var assignment = pendingAssignments[controlId];
+                // Removing the entry before it is applied means that a request made for this
+                // control in the meantime is queued again and not lost.
+                pendingAssignments.Remove(controlId);
+                return assignment;
             }
         }
 
